When a test run fails to reach the title or the lobby, the failure says little about why. A failed click on the start button gives no reason at all, and only the last lobby step reports the engine's errors. Every one of these failures should state where the app had got to and which errors were logged, so a stuck start can be diagnosed from the test output alone.

The way to the title and on to the lobby passes four checks, and they explain themselves unevenly. `ToTitle` waits for two things at once, the scene being `eScene.Title` and `StartButton` being found, but its message is the same whichever is missing. The click on `StartButton` has no message, so a failure there is a bare false. The first lobby wait names its step and nothing more. Only the last one adds `Host.Errors`, and when nothing was logged that message ends after its colon.

The conditions already read everything worth reporting: the current scene, the page, the curtain's `Process`, `RequestWaitBackkey` and whether the button is there. I want one description of the app built from those, plus the texts on screen and the errors, and all four checks to use it. Extending each message by hand with the values its own condition reads would be smaller per line, but the four would drift apart again, and the cause often lies in a value the failing condition does not test. Most tests go through `ToTitle` or `ToLobby`, so the gain reaches them without any change on their side.

Suppose the lobby wait runs out with `Process` at 0.4, `RequestWaitBackkey` at 1 and no errors. Today the message is "the lobby did not load: " and nothing follows. With the new lines it is "the lobby did not load" followed by the scene, the page's type name, "loading curtain: 0.4" (the decimal sign follows the culture), "RequestWaitBackkey: 1", the button, the texts and an empty errors line. Similarly, if the title scene is reached but the button never appears, the present text cannot tell that apart from a wrong scene, while the new one says "scene: Title" and "start button: not shown".

The message argument of `Assert.True` is evaluated even when the check passes, as the join of `Host.Errors` is today. Describing the whole app that way would walk the screen on every successful start, and a fault in the description could break a healthy test. So `check` builds the text only when the result is false. The description must also survive a half-started app: at the title step there may be no page yet and probably, in a bad start, no curtain, so both are written as "none" when null. I do not guard against `app` itself being null, because the title condition already reads `app.CurrentScene` before any description is made.

The conditions, their order and the default time limit stay as they are, so a run that passes today passes in the same way; only failure texts differ, and each of the three existing messages keeps its opening words. A test could pin this down by making a start stall on purpose and looking for the scene and error lines in the exception's message, but that needs a dependable way to stall the app, which still has to be checked. The existing lobby and title tests cover the passing path.

@@ -43,7 +43,7 @@
     public static App ToTitle(string dataDir = null)
     {
         var app = Start(dataDir);
-        Assert.True(RunUntil(() => app.CurrentScene == eScene.Title && Host.FindButton("StartButton") != null), "the title did not show its start button");
+        check(app, RunUntil(() => app.CurrentScene == eScene.Title && Host.FindButton("StartButton") != null), "the title did not show its start button");
         return app;
     }
 
@@ -55,10 +55,33 @@
 
     static LobbyPage openLobby(App app)
     {
-        Assert.True(Host.Click("StartButton"));
-        Assert.True(RunUntil(() => app.CurrentPage is LobbyPage && app.LoadingCurtain.Process < 1f), "the lobby did not start loading");
-        Assert.True(RunUntil(() => app.LoadingCurtain.Process >= 1f && app.RequestWaitBackkey == 0), "the lobby did not load: " + string.Join("\n", Host.Errors));
+        check(app, Host.Click("StartButton"), "the title's start button did not take the click");
+        check(app, RunUntil(() => app.CurrentPage is LobbyPage && app.LoadingCurtain.Process < 1f), "the lobby did not start loading");
+        check(app, RunUntil(() => app.LoadingCurtain.Process >= 1f && app.RequestWaitBackkey == 0), "the lobby did not load");
         return (LobbyPage)app.CurrentPage;
+    }
+
+    /// <summary>Asserts OK; a failure tells where the app stands, which is read only then.</summary>
+    static void check(App app, bool ok, string failure)
+    {
+        Assert.True(ok, ok ? null : failure + "\n" + describe(app));
+    }
+
+    /// <summary>Where the app stands, one fact a line. The page and the curtain may not be there yet.</summary>
+    static string describe(App app)
+    {
+        var page = app.CurrentPage;
+        var curtain = app.LoadingCurtain;
+        return string.Join("\n", new[]
+        {
+            "scene: " + app.CurrentScene,
+            "page: " + (page == null ? "none" : page.GetType().Name),
+            "loading curtain: " + (curtain == null ? "none" : curtain.Process.ToString()),
+            "RequestWaitBackkey: " + app.RequestWaitBackkey,
+            "start button: " + (Host.FindButton("StartButton") != null ? "shown" : "not shown"),
+            "texts: " + string.Join(", ", Host.ScreenTexts().Select(t => t.Key + "=" + t.Value)),
+            "errors: " + string.Join("\n", Host.Errors),
+        });
     }
 
     /// <summary>
